When one entry in a stored folder cannot be read, browsing that folder loses everything else. The caller gets a single error entry, only the virtual files, or an exception, although the other entries are fine. Someone looking for files to restore should still see whatever is readable.

A failing entry should appear in its own position as an error entry naming it, with its siblings and the virtual files still listed. If ten entries in a row fail, stop reading and say in one further error entry how many were left unread. A folder that cannot be listed at all should behave as it does today.

GetStorageFileChildren asks the remote file system for the children of a path, turns each child into a File through GetFile, and appends the virtual files. The last two steps happen in one chained expression that ends in ToArray. Because Select is lazy, every GetFile call runs inside that ToArray, and any exception from any child abandons the whole array, including the children that have already been read.

What the caller then receives depends on the type of the exception. A FileSystem9Exception or a FileNotFoundException reaches the general handler, which logs it and returns one UnexpectedError entry holding the exception's message. That entry says nothing about which child is at fault, and it reads as if the folder itself were broken. The siblings and the virtual files are gone from the answer.

A FileSystem9EntryNotFoundException from a child is worse. The handler for it is written for the case where the requested path does not exist: it looks for virtual files and rethrows if there are none. When a child is listed but cannot be found on reading, the same handler runs, so an existing folder is reported as missing or shrinks to its virtual files. The cause is the same in both cases: listing a folder and reading its entries share one failure boundary.

Take a folder with children a, b and c and no virtual files, where reading b throws a FileSystem9Exception with the message "Access denied". Today the result is one entry whose ErrorMessage is "Access denied". With the new lines it is three entries: a, an error entry whose message is the path of b followed by ": Access denied", and c. If b throws FileSystem9EntryNotFoundException instead, today the call throws, and afterwards it returns the same three positions.

So I want two boundaries. The first covers the listing: I materialise the children with ToArray before reading any of them, so a failure while enumerating still lands in the existing handlers and gives the answer it gives now. The second is a try block around each GetFile call inside a loop. It is the smallest scope that keeps one bad entry from touching its neighbours.

Materialising first matters because GetChildren is probably free to return a lazy sequence. If I looped over it directly, a listing that broke halfway would still reach the outer handlers, but only after some entries had been read for nothing. Having the array also gives me the total count, which I need later. A null file system or a null result from GetChildren still gives null, through the same null-conditional steps.

I considered simply leaving out entries that fail. That would be shorter, but in a restore view a file that silently disappears suggests that it was never backed up, which is the most misleading answer possible. An error entry in the same position keeps the number and order of entries honest. I treat a not-found child in the same way, since the listing has just claimed that it exists.

The inner filter names FileSystem9EntryNotFoundException beside FileSystem9Exception and FileNotFoundException. It is probably a subclass of the second, which would make the mention redundant, but I prefer to spell it out, because letting it slip to the outer handler is exactly the fault I am removing. Any other exception type still leaves the method as it does now; an unexpected programming error should not be dressed up as a damaged file.

Isolating failures has a cost. Today the first failure ends the work. If the connection to the storage is lost after the listing, a plain loop would try every remaining child, possibly waiting on each one, and would log each failure. For a folder with thousands of entries that turns a quick error into a very long call, so the loop needs a point at which it gives up.

I count failures in a row and reset the count on each success. Scattered damage therefore never stops the listing, while a dead connection does so after ten. With 50 children that all fail, the result is ten error entries, then one saying that 40 more entries were not read, then the virtual files. The present code gives a single entry there. Ten is a judgement, so it gets a named constant with its reason beside it.

The check for giving up sits at the top of the loop body, before the next read. If exactly ten children exist and all fail, the loop simply ends and no entry about zero unread ones appears. Each earlier pass adds exactly one File, so the number left is the array length minus the number of files collected so far, and no second counter can drift from the first.

The general handler and the loop now build the same kind of entry, so I move its construction into one private helper that takes the message. It sets the same three properties as before. For a failed child the path goes into the message, because those properties offer no other place for it; whether File has a better field for the name still has to be checked, and the message is useful either way. The handler's own message for a failed listing stays the bare exception text.

Callers see the same return type and a kind of entry they can already receive. AgentCoreApi and RemoteCoreApi both derive from CoreApi9, so both gain the behaviour without changes of their own. What should be checked is whether any client takes a single UnexpectedError entry anywhere in the array to mean that the whole folder failed; such a client would hide the siblings that are now delivered.

Tests should pin down a failing child in the middle, with order kept and the path in its message, and the same for a not-found child both with and without virtual files. They should cover ten failures in a folder of exactly ten, eleven failures giving one unread entry, and a success after nine failures resetting the count. A missing folder and a failing listing need their own cases, so that the old answers there stay fixed.

@@ -3,8 +3,9 @@
  * files, children and versions through a remote file system chosen by userIdPath, opening one
  * version as a download stream, storing account data and quota, and starting a restore from a
  * selection. Each file operation starts by resolving the remote file system. Children combine real
- * entries with virtual files for the same path. A private helper lists either local drives or
- * volumes. A nested key type pairs an account with a tag and compares by value.
+ * entries with virtual files for the same path, and a child that cannot be read is represented by
+ * an error entry, so that its siblings stay available. A private helper lists either local drives
+ * or volumes. A nested key type pairs an account with a tag and compares by value.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 public abstract partial class CoreApi9
 {
     /// <summary>
+    /// The number of children that may fail in a row before the rest of a folder is left unread.
+    /// Scattered failures never reach it, but a lost connection does, and then trying every
+    /// remaining child would only delay the answer.
+    /// </summary>
+    private const int MaximumConsecutiveChildFailures = 10;
+
+    /// <summary>
     /// Gets the storage units (online devices and restore physical sources).
     /// </summary>
     public StorageUnit[] GetRestoreStorageUnits()
@@ -71,7 +79,12 @@
     }
 
     /// <summary>
-    /// Gets the files below a path.
+    /// Gets the files below a path, followed by the virtual files for the same path.
+    /// A child that cannot be read is returned as an <see cref="FileType.UnexpectedError"/> entry
+    /// at its own position, with its path in the error message.
+    /// After too many failures in a row, the remaining children are not read and one more error
+    /// entry tells how many they are.
+    /// Returns null if there is no remote file system or if it gives no children.
     /// </summary>
     public File[]? GetStorageFileChildren(EntryPath path, GetFileFlags flags, EntryPath? userIdPath)
     {
@@ -81,14 +94,49 @@
             // If no remote file system is resolved, the null-conditional chain short-circuits and
             // the method returns null, with no virtual files.
             var children = fileSystem?.GetChildren(path);
-            // Virtual files for the path are appended after the real children. Select is lazy, so
-            // GetFile runs inside ToArray, and its exceptions are caught by the handlers below.
-            return children?.Select(child => GetFile(child, flags, fileSystem)).Concat(GetVirtualFiles(path)).ToArray();
+            // The listing is completed before any child is read, so that its own failures reach
+            // the handlers below, while the failure of a child is handled inside the loop.
+            var entries = children?.ToArray();
+            if (entries == null)
+                return null;
+
+            var files = new List<File>(entries.Length);
+            var consecutiveFailures = 0;
+            foreach (var entry in entries)
+            {
+                if (consecutiveFailures == MaximumConsecutiveChildFailures)
+                {
+                    // Each previous child gave exactly one file, so the difference is the number
+                    // of children that were not tried.
+                    var unreadCount = entries.Length - files.Count;
+                    Log9.WriteError($"Gave up loading children from {path}: {unreadCount} not read");
+                    files.Add(CreateUnexpectedErrorFile($"{unreadCount} more entries were not read after {consecutiveFailures} failures in a row"));
+                    break;
+                }
+
+                try
+                {
+                    files.Add(GetFile(entry, flags, fileSystem));
+                    consecutiveFailures = 0;
+                }
+                // A missing child is included: it must not be mistaken for a missing folder.
+                catch (Exception ex) when (ex is FileSystem9EntryNotFoundException or FileSystem9Exception or FileNotFoundException)
+                {
+                    consecutiveFailures++;
+                    Log9.WriteError($"Error while loading child {entry}: {ex}");
+                    files.Add(CreateUnexpectedErrorFile($"{entry}: {ex.Message}"));
+                }
+            }
+
+            // Virtual files for the path are appended after the real children.
+            files.AddRange(GetVirtualFiles(path));
+            return files.ToArray();
         }
         catch (FileSystem9EntryNotFoundException)
         {
-            // When the path does not exist in the real file system, virtual files alone can
-            // answer. If there are none, the original exception is rethrown.
+            // The path itself does not exist in the real file system (a missing child is handled
+            // in the loop above), so virtual files alone can answer. If there are none, the
+            // original exception is rethrown.
             var virtualFiles = GetVirtualFiles(path).ToArray();
             if (virtualFiles.Length == 0)
                 throw;
@@ -97,18 +145,10 @@
         catch (Exception ex) when (ex is FileSystem9Exception or FileNotFoundException)
         {
             Log9.WriteError($"Error while loading children from {path} (length={path?.Length}): {ex}");
-            // Other file system or file-not-found failures are logged and returned as a
-            // one-element array holding an UnexpectedError entry with the message, instead of
-            // being thrown.
-            return
-            [
-                new File
-                {
-                    Type = FileType.UnexpectedError, 
-                    IsOnError = true,
-                    ErrorMessage = ex.Message
-                }
-            ];
+            // Other file system or file-not-found failures of the listing as a whole are logged
+            // and returned as a one-element array holding an UnexpectedError entry with the
+            // message, instead of being thrown.
+            return [CreateUnexpectedErrorFile(ex.Message)];
         }
     }
 
@@ -199,6 +239,20 @@
 partial class CoreApi9
 {
     /// <summary>
+    /// Creates the entry that takes the place of files that could not be read.
+    /// </summary>
+    /// <param name="errorMessage">The message shown for the entry.</param>
+    private static File CreateUnexpectedErrorFile(string errorMessage)
+    {
+        return new File
+        {
+            Type = FileType.UnexpectedError,
+            IsOnError = true,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>
     /// Gets the unified drives.
     /// </summary>
     /// <param name="sourceFileSystem">The file system.</param>
